SaveServerChanges asks the protocol combo for its selection again and again, and writes the webHttpBinding security settings in two nearly identical loops that differ only in the values they assign. Anyone adjusting how mode or credential type is chosen has to keep both in step. State each decision once, with the saved configuration and the failure behaviour staying exactly as they are.

The save path makes two decisions from the protocol selection: whether the file disagrees with it, and which security mode the webHttpBinding bindings get. Today each comparison calls this.cmbProtocol.SelectedItem.ToString() afresh, up to twice in the condition and once more per binding inside the loops. The condition also spells out the "//serviceMetadata" query in both halves. The result is right, but the reader has to confirm that all those expressions really mean the same thing.

The larger repetition is the branch on chkAuthenticatedWsdl. Both arms walk the same bindings and set the same two attributes; only the literals differ. None of those values depends on the individual binding, so they can be settled before a single loop. I prefer that to moving the loop body into a helper with two parameters, because there would be only one call to it once the loops are merged. The mode falls out naturally as "Transport" unless the protocol is HTTP, where the checkbox picks between "TransportCredentialOnly" and "None".

Two examples show that the results match. With HTTP selected and the box ticked, the present code takes the first loop and writes mode "TransportCredentialOnly" with credential type "Windows"; the new code computes those same two strings and writes them to every binding. With HTTPS selected and the box clear, the present code takes the second loop and writes "Transport" and "None"; the new code keeps the initial "Transport", since the protocol is not HTTP, and picks "None" for the credential type. The other two combinations follow the same way.

Failures need some care. An empty protocol selection throws today at the first comparison, just after the document loads, and reading the selection into a local at that point throws in the same place. For the metadata I hold the element rather than the attribute's value. XPathSelectElement simply returns null when nothing matches, so a missing element or attribute still throws only when a comparison needs it, as now. Reading the value up front would also demand it for a selection that is neither HTTP nor HTTPS, which the current condition never does. The comparisons with "false" and "true" stay case-sensitive. The held element is used only in the condition, so it does not matter that the section containing it may be replaced afterwards.

Callers set a path, call SaveServerChanges and expect true, then read the result back through a second control; none of that is affected. A test worth having would save each of the four protocol and checkbox combinations against a file with at least two webHttpBinding bindings, and check mode and clientCredentialType on both. One more, with no protocol selected, should pin down that the save returns false and shows the error dialog.

@@ -89,11 +89,14 @@
             {
                 XDocument configxml = XDocument.Load(Configurationpath.Trim(), LoadOptions.PreserveWhitespace);
 
+                string protocol = this.cmbProtocol.SelectedItem.ToString();
+                XElement serviceMetadata = configxml.XPathSelectElement("//serviceMetadata");
+
                 // The sections are swapped only when the selection disagrees with the file,
                 // compared case-sensitively. For example, HTTPS with httpsGetEnabled="false"
                 // swaps, while a file value of "True" triggers neither branch.
-                if ((this.cmbProtocol.SelectedItem.ToString() == "HTTPS" && configxml.XPathSelectElement("//serviceMetadata").Attribute("httpsGetEnabled").Value == "false")
-                || (this.cmbProtocol.SelectedItem.ToString() == "HTTP" && configxml.XPathSelectElement("//serviceMetadata").Attribute("httpsGetEnabled").Value == "true"))
+                if ((protocol == "HTTPS" && serviceMetadata.Attribute("httpsGetEnabled").Value == "false")
+                || (protocol == "HTTP" && serviceMetadata.Attribute("httpsGetEnabled").Value == "true"))
                 {
                     XElement serviceModelElement = configxml.Root.Element("system.serviceModel");
 
@@ -156,21 +159,17 @@
                 // TransportCredentialOnly when the box is ticked and None when it is not; for
                 // HTTPS it is Transport either way.
                 var bindings = (from x in configxml.Root.Element("system.serviceModel").Element("bindings").Element("webHttpBinding").Elements("binding") select x);
-                if (this.chkAuthenticatedWsdl.Checked)
+                string credentialType = (this.chkAuthenticatedWsdl.Checked ? "Windows" : "None");
+                string securityMode = "Transport";
+                if (protocol == "HTTP")
                 {
-                    foreach (var element in bindings)
-                    {
-                        element.Element("security").Attribute("mode").Value = (this.cmbProtocol.SelectedItem.ToString() == "HTTP" ? "TransportCredentialOnly" : "Transport");
-                        element.Element("security").Element("transport").Attribute("clientCredentialType").Value = "Windows";
-                    }
+                    securityMode = (this.chkAuthenticatedWsdl.Checked ? "TransportCredentialOnly" : "None");
                 }
-                else
+
+                foreach (var element in bindings)
                 {
-                    foreach (var element in bindings)
-                    {
-                        element.Element("security").Attribute("mode").Value = (this.cmbProtocol.SelectedItem.ToString() == "HTTP" ? "None" : "Transport");
-                        element.Element("security").Element("transport").Attribute("clientCredentialType").Value = "None";
-                    }
+                    element.Element("security").Attribute("mode").Value = securityMode;
+                    element.Element("security").Element("transport").Attribute("clientCredentialType").Value = credentialType;
                 }
 
                 bindings = (from x in configxml.Root.Element("system.serviceModel").Element("bindings").Element("basicHttpBinding").Elements("binding") select x);
